CreateTransfer offers only two levels of detail. Without a start date, everything up to the transfer date collapses into one carry-forward document; with a start date, every single day gets its own. Carrying forward a long range therefore leaves either one lump or a long string of daily summaries, with nothing in between. Callers that give a start date should be able to ask for one summary per calendar month, dated on the last day it covers and never reaching past the transfer date. Progress texts should name the whole period. Existing calls must behave exactly as they do now.

The loop in CreateTransfer treats devirTarihi as both the position of the walk and the definition of the period. When it is set, d1 is that day's midnight, d2 is the next midnight, the summary is dated devirTarihi, and the walk moves on with AddDays(1). When it is null there is one pass over everything. The length of a period is thus fixed at one day in two separate expressions, and no argument can influence it.

The cost shows on long ranges. With a start of 10 January 2018 14:30 and a transfer date of 5 March 2018, the walk makes 55 passes: 22 in January, 28 in February and 5 in March. Each pass that finds movements produces its own summary document. Omitting the start date gives a single document instead, which loses any sense of when things happened. A month is the natural step between the two for carried-forward accounts.

I add an optional last parameter, MonthlySummary, defaulting to false. A number of days per period would be more general, but thirty-day blocks drift away from month boundaries and would be awkward to compare with anything kept by month. A caller could also invoke the method once per month without a start date, but that mode takes everything before the end of the transfer day rather than a bounded month, and the caller would have to combine the results itself. The boundary belongs next to the walk.

The period end becomes one exclusive value, worked out at the top of each pass by a small private helper, GetTransferPeriodEnd. For a day pass it returns start.Date.AddDays(1), the very value d2 has today. For a month pass it takes the first of the following month or the midnight after the transfer date, whichever is earlier. The same January example then needs three passes: 10 January up to 1 February, 1 February up to 1 March, and 1 March up to 6 March. The upper bound stays exclusive, so no document falls into two periods or between them.

The cut at the transfer date matters most in the last month. Without it, a transfer date of 5 March would pull in and delete documents from 6 to 31 March, which the user did not ask to carry forward. The opposite case needs care too. A start of 8 March with a transfer date of 3 March currently runs one pass for 8 March. In monthly mode the cut alone would give 4 March, an end before the start, so the helper never returns less than the midnight after the start: 9 March here. That mirrors the daily behaviour instead of creating an empty range.

For the date of a monthly summary I use the last day covered, so the three documents in the example carry 31 January, 28 February and 5 March. Dating them on the first day would place balances before the movements that make them up, whereas the single-pass mode already dates its summary at the end, on the transfer date. The last day is also inside the period's own bounds. Daily summaries still take devirTarihi as it stands, including its time of day.

That time of day is why I do not simply continue every walk from the period end. Today a start at 14:30 gives 14:30 on each following day, and that value goes into Evrak_Tarih. Jumping to midnight would quietly change saved dates for existing callers. So a day pass keeps AddDays(1), and only a month pass resumes at its period end. After the last month that end is midnight after the transfer date, which is later than 23:59:59 on the transfer date, so the existing comparison stops the loop.

The progress texts also use devirTarihi directly, and for a month they would claim that a single date is being processed. I build the period text once per pass: one short date for a one-day period, first and last day joined by a dash for a longer one, and an empty string in single-pass mode. Daily and single-pass texts therefore come out unchanged. The comments that describe the walk as purely daily are updated with it.

The settings tool passes the end date, a control and a start date, and the existing test passes only a date and null, so both keep compiling with the new parameter left at false. Without a start date the option has no effect, and its documentation says so. One consequence is worth knowing: a month is committed as a unit, so a failed commit leaves that whole month unsaved rather than one day, and each commit probably handles many more rows.

Tests should pin the three January-to-March periods and their dates, a document at midnight on 1 February landing only in February, and a document on 6 March surviving untouched. A transfer date on the last day of a month, a start later than the transfer date, and a daily run starting at 14:30 cover the remaining edges. The daily run should show the same bounds and Evrak_Tarih values as now.

@@ -1,7 +1,8 @@
 /*
  * Merges past documents into summary carry-forward documents of type 10. CreateTransfer either
  * folds every document dated before the end of the transfer day into one summary or, when a start
- * date is given, walks day by day up to the transfer date and builds one summary per day. Within a
+ * date is given, walks day by day, or month by month on request, up to the transfer date and
+ * builds one summary per day or per month. Within a
  * pass, account and product movements are grouped by matching keys and their amounts summed into
  * the summary. The source rows are marked for deletion in a workspace that is created and
  * committed once per pass, while progress text goes to cl through SetControlText.
@@ -26,12 +27,30 @@
     public partial class EVRAK
     {
         /// <summary>
+        /// Returns the midnight at which the period beginning at start ends; that midnight itself
+        /// is not part of the period. A monthly period stops at the end of the calendar month or
+        /// of the transfer day, whichever comes first, but always covers at least the start day.
+        /// </summary>
+        private static DateTime GetTransferPeriodEnd(DateTime start, DateTime transferDate, bool monthly)
+        {
+            var nextDay = start.Date.AddDays(1);
+            if (!monthly)
+                return nextDay;
+
+            var nextMonth = start.Date.AddDays(1 - start.Day).AddMonths(1);
+            var limit = transferDate.Date.AddDays(1);
+            var end = nextMonth < limit ? nextMonth : limit;
+            return end > nextDay ? end : nextDay;
+        }
+
+        /// <summary>
         /// With TransferStartDate null, the loop runs once over all documents before the transfer
-        /// day ends; otherwise it runs once per day from that date through TransferDate. JsonData
+        /// day ends and MonthlySummary has no effect; otherwise it runs once per day, or once per
+        /// calendar month when MonthlySummary is true, from that date through TransferDate. JsonData
         /// is shared by all passes, so each commit overwrites Successful and the returned value
         /// reflects the last pass that had movements to save.
         /// </summary>
-        public static QReportZResult CreateTransfer(DateTime TransferDate, Control cl, DateTime? TransferStartDate = null)
+        public static QReportZResult CreateTransfer(DateTime TransferDate, Control cl, DateTime? TransferStartDate = null, bool MonthlySummary = false)
         {
             var JsonData = new QReportZResult();
             // The log entry is written before any document is read or changed.
@@ -39,14 +58,29 @@
             var devirTarihi = TransferStartDate;
             while (true)
             {
-                // A fresh workspace per pass means each day's summary and deletions are committed
-                // separately, so days already committed stay saved if a later day fails.
+                // A fresh workspace per pass means each period's summary and deletions are committed
+                // separately, so periods already committed stay saved if a later one fails.
                 var ws = WorkspaceFactory.Create();
 
+                // donemSonu is the exclusive end of the period this pass covers and donemMetni
+                // names the period in progress texts; single-pass mode leaves both empty.
+                DateTime? donemSonu = null;
+                var donemMetni = "";
+                if (devirTarihi != null)
+                {
+                    donemSonu = GetTransferPeriodEnd(devirTarihi.Value, TransferDate, MonthlySummary);
+                    donemMetni = devirTarihi.Value.ToShortDateString();
+                    var sonGun = donemSonu.Value.AddDays(-1);
+                    if (sonGun > devirTarihi.Value)
+                        donemMetni += " - " + sonGun.ToShortDateString();
+                }
+
                 var lastEvrak = new TBL_EVRAK();
-                // In day mode the summary carries the day being processed; in single-pass mode it
-                // carries the transfer date.
+                // In day mode the summary carries the day being processed, in month mode the last
+                // day of the period, and in single-pass mode the transfer date.
                 lastEvrak.Evrak_Tarih = devirTarihi ?? TransferDate;
+                if (MonthlySummary && donemSonu != null)
+                    lastEvrak.Evrak_Tarih = donemSonu.Value.AddDays(-1);
                 lastEvrak.Evrak_Tipi = 10;
                 lastEvrak.Evrak_Orj_Tutar = 0;
                 lastEvrak.Evrak_Orj_Kur = 1;
@@ -82,13 +116,13 @@
                 if (devirTarihi!=null)
                 {
                     // Example: for a start of 5 March 14:30, d1 is 5 March 00:00 and d2 is 6 March
-                    // 00:00.
+                    // 00:00 in day mode, or at most 1 April 00:00 in month mode.
                     var d1 = devirTarihi.Value.Date.Add(new TimeSpan(00, 00, 00));
-                    var d2 = devirTarihi.Value.Date.AddDays(1);
-                    // The day runs from its midnight up to, but not including, the next midnight.
+                    var d2 = donemSonu.Value;
+                    // The period runs from its first midnight up to, but not including, d2.
                     expression = (x => x.Evrak_Tarih >= d1 && x.Evrak_Tarih < d2);
                     SetControlText(cl,  
-                        d1.ToShortDateString() + " tarihli evraklar isteniyor..."
+                        donemMetni + " tarihli evraklar isteniyor..."
                     );
                 }
                 // Only account and product movements are loaded with each document; product
@@ -98,7 +132,7 @@
                 if (devirTarihi != null)
                 {
                     SetControlText(cl,
-                        devirTarihi.Value.ToShortDateString() + " tarih devir ediliyor."
+                        donemMetni + " tarih devir ediliyor."
                         );
                 }
 
@@ -107,7 +141,7 @@
                 {
                     sayac++;
                     SetControlText(cl,
-                        $"{ sayac}/{ evraklar.Count} { (devirTarihi == null ? "" : devirTarihi.Value.ToShortDateString()) }" );
+                        $"{ sayac}/{ evraklar.Count} { donemMetni }" );
                     #region CARI_HESAP_HAREKET hesaplama
                     // Account movements are merged when cash box, branch, account and instalment
                     // all match; the first movement with a new key is moved onto the summary as
@@ -222,7 +256,7 @@
                     ws.Add(lastEvrak);
 
                     SetControlText(cl,
-                        "Veriler kayıt ediliyor..." + (devirTarihi == null ? "" : " " + devirTarihi.Value.ToShortDateString()));
+                        "Veriler kayıt ediliyor..." + (devirTarihi == null ? "" : " " + donemMetni));
 
                     if (ws.CommitChanges())
                     {
@@ -243,7 +277,9 @@
                 if (devirTarihi == null)
                     break;
                 else
-                    devirTarihi = devirTarihi.Value.AddDays(1);
+                    // A month pass resumes at the midnight its period ended; a day pass keeps the
+                    // time of day of the start date.
+                    devirTarihi = MonthlySummary ? donemSonu.Value : devirTarihi.Value.AddDays(1);
                 // Example: a start of 1 March and a transfer date of 3 March run passes for the
                 // 1st, 2nd and 3rd, and 4 March 00:00 is past 3 March 23:59:59, so the loop ends.
                 // A start date after the transfer date still runs one pass for that day.
